The answer sent for user ID "310" does not carry the reference level the handler means to give it. Level 5 is written to the limitation object already in the response, and that object is then replaced by a fresh one that never receives the level. Ordinary users do get level 5. The two answers are also built from separate copies of mostly the same settings, so they can drift apart like this again.

Both successful answers should carry reference level 5 and take their shared settings from a single definition. All other permissions in successful answers must stay as they are. A failed answer need not carry any level.

The handler has two successful outcomes, and each builds its own FunctionLimitationInfo. The branch for "310" switches everything on. The branch for a resolved user sets a block of values that never vary and then settles the rest from the user's flags, balances and colour authority. Most of the constant values appear in both initializers, typed out twice.

The fault is in how the "310" branch handles ReferenceLevel. It assigns 5 to e.Response.FunctionLimitation.ReferenceLevel, which writes to whatever object the response holds at that moment. It then creates a new FunctionLimitationInfo whose initializer never mentions ReferenceLevel, and assigns that object to e.Response.FunctionLimitation. The object that received the 5 is no longer part of the response.

The user branch makes the same early write, but it has a second one: just before the new object is assigned, ReferenceLevel is set to 5 on that object, with a comment explaining that the earlier value belonged to the old one. So the trap was understood in one branch and left open in the other. That is what two copies of the same construction tend to produce.

Take a request with UserID "310". Today the response ends up with Result true, every listed permission true, and a ReferenceLevel that is whatever a new FunctionLimitationInfo starts with. That is probably 0 if it is a plain integer property, though the library's default still has to be checked. With the new code the object placed in the response has ReferenceLevel 5 and the same permissions.

Now take UserID "42", assuming it resolves to a user whose colour authority is not Color. Today the final object has ReferenceLevel 5 from the late assignment, AllowColorPrint false, and ColorLimitation.AllowPrintSend true. Under the new code those three values are identical. The 5 and the print-send permission are simply present from the moment the object is created.

The smallest cure would be one more ReferenceLevel assignment in the "310" branch, on the new object. It would work, but there would then be two early writes that achieve nothing, two late ones that do the job, and two long initializers to keep in step. The next constant setting would have to be remembered in both places. I prefer to make the shared part a single thing, so that a successful answer cannot be built without it.

So I introduce CreateCommonLimitation, which returns a new FunctionLimitationInfo with ReferenceLevel 5 and every setting the two answers have in common: the manual address settings, box, colour send, mobile reception, print, monochrome print, print-send, scan to USB, USB memory reading, the web browser, and colour print-send within ColorLimitation. Scan, fax, copy, colour printing and the other four colour limits are left out on purpose, because those are what differ between the answers.

CreateFullLimitation builds on that and turns on exactly the omitted settings. Comparing it with the present "310" initializer, I find each of its assignments either in the common part or in the full part, including the five under ColorLimitation. Nothing that was true there is lost, and the only additional value is the level.

For the user branch, the current initializer also sets AllowFax to true, but its own comment says the value is overwritten a few lines later. I can therefore leave AllowFax out of the common settings without affecting the result. The same holds for the early AllowColorPrint = true: the comment above the colour authority test says that decision overrides the earlier value. That provisional assignment goes, and the comment must no longer refer to it.

The nested initializers need some care. AddressManualInput and ColorLimitation are filled without new, so they set properties on objects the instance already holds. I keep that form, together with the comment that explains it. It matters for ColorLimitation, because the common part sets AllowPrintSend on the existing object and the callers later reach the same object through colorLimit to set the remaining limits. Replacing the object at that point could discard the print-send value.

The common settings must be a new object on every call, not a shared static instance. The user branch changes what it receives according to one person's rights, and a shared instance would let one answer leak into the next. A method that constructs and returns avoids that, and it suits a class that only has static members.

Dropping the early writes through e.Response.FunctionLimitation has one small side effect. If something throws after the user has been found but before the new object is assigned, the object that was in the response beforehand no longer has its level set to 5. I expect the failure handling to mark such an answer as unsuccessful, so a level there should carry no meaning. The successful paths do not depend on that write.

The entry point keeps its name and its (sender, args) signature, because AuthService subscribes UserGetFunction to the FunctionLimitationRequest event through a delegate. Both new methods are private, so nothing outside the class has to change. The balance checks are called with the same arguments as before, and I leave their rules alone; this work concerns only how the answer is assembled.

A test should raise the handler with "310" and assert on the object that is in e.Response.FunctionLimitation afterwards, not on one captured beforehand, since that difference is the whole fault. It should expect ReferenceLevel 5 and every permission true, including all five colour limits. A second case with a resolvable user should pin level 5 and colour print-send true, and check that AllowColorPrint follows the colour authority both ways. Two requests in a row, a restricted user and then "310", would confirm that the answers share no state.

@@ -1,6 +1,7 @@
 /*
  * Answers the device's function-limitation request for a logged-in user. A request with user ID
- * "310" receives every function enabled. For any other ID the account is resolved to a user. That
+ * "310" receives every function enabled. For any other ID the account is resolved to a user. Both
+ * answers start from the same common settings, which include reference level 5. On top of those, the
  * user's scan, copy and colour-copy flags, together with the balance record checked by
  * CheckColorAuth, decide which functions and colour functions are allowed, and the user's colour
  * authority decides colour printing. An unknown user or any exception produces a failed response
@@ -37,41 +38,7 @@
                 {
                     LogHelper.WriteInfo("bipsprint_ 请求功能");
                     e.Response.Result = true;
-                    e.Response.FunctionLimitation.ReferenceLevel = 5;
-
-                    // Nested initializers without new, such as AddressManualInput and
-                    // ColorLimitation, set properties on the objects the FunctionLimitationInfo
-                    // instance already holds rather than replacing them.
-                    var functionLimitation = new FunctionLimitationInfo
-                    {
-                        AddressManualInput =
-                        {
-                            FaxOnly = false
-                        },
-                        AllowAddressManualInput = true,
-                        AllowBox = true,
-                        AllowColorSend = true,
-                        AllowFax = true,
-                        AllowScan = true,
-                        AllowMobileReception = true,
-                        AllowPrint = true,
-                        AllowMonochromePrint = true,
-                        AllowPrintSend = true,
-                        AllowScanToUsb = true,
-                        AllowUsbMemoryReading = true,
-                        AllowWebBrowser = true,
-                        ColorLimitation =
-                        {
-                            AllowCopy = true,
-                            AllowScan = true,
-                            AllowPrintSend = true,
-                            AllowFax = true,
-                            AllowPrint = true
-                        },
-                        AllowColorPrint = true,
-                        AllowCopy = true
-                    };
-                    e.Response.FunctionLimitation = functionLimitation;
+                    e.Response.FunctionLimitation = CreateFullLimitation();
                 }
                 else
                 {
@@ -83,29 +50,9 @@
                     if (user != null)
                     {
                         e.Response.Result = true;
-                        e.Response.FunctionLimitation.ReferenceLevel = 5;
-
-                        // This initializer leaves scan, copy, colour printing and the colour
-                        // limitation to the checks below. Its AllowFax value is overwritten a few
-                        // lines later.
-                        var functionLimitation = new FunctionLimitationInfo
-                        {
-                            AddressManualInput =
-                        {
-                            FaxOnly = false
-                        },
-                            AllowAddressManualInput = true,
-                            AllowBox = true,
-                            AllowColorSend = true,
-                            AllowFax = true,
-                            AllowMobileReception = true,
-                            AllowPrint = true,
-                            AllowMonochromePrint = true,
-                            AllowPrintSend = true,
-                            AllowScanToUsb = true,
-                            AllowUsbMemoryReading = true,
-                            AllowWebBrowser = true
-                        };
+                        // The common settings leave scan, fax, copy, colour printing and the
+                        // remaining colour limits to the checks below.
+                        var functionLimitation = CreateCommonLimitation();
 
                         // The balance record is fetched by node name and shared by every
                         // CheckColorAuth call below. If it is null, all of those checks pass.
@@ -130,7 +77,6 @@
                             functionLimitation.AllowCopy = false;
                         }
                         var colorLimit = functionLimitation.ColorLimitation;
-                        functionLimitation.AllowColorPrint = true;
                         // Colour copy requires IsColorCopy equal to 2, a different code from the
                         // value 1 used by the scan and copy flags.
                         if (user.IsColorCopy == 2)
@@ -142,13 +88,12 @@
                             colorLimit.AllowCopy = false;
                         }
                         // Colour scan, print and fax depend only on balances. Colour print-send is
-                        // always allowed.
+                        // already allowed by the common settings.
                         colorLimit.AllowScan = CheckColorAuth(model, JobType.Scan, true);
                         colorLimit.AllowPrint = CheckColorAuth(model, JobType.Print, true);
                         colorLimit.AllowFax = CheckColorAuth(model, JobType.Fax, true);
-                        colorLimit.AllowPrintSend = true;
-                        // Colour printing follows only the user's colour authority, overriding the
-                        // true set earlier. The balance checks play no part here.
+                        // Colour printing follows only the user's colour authority. The balance
+                        // checks play no part here.
                         if (MfpService.GetColorAuth(user.Id) == (int)ColorAuth.Color)
                         {
                             LogHelper.WriteInfo("彩色彩色彩色彩色彩色彩色彩色彩色彩色彩色彩色彩色彩色彩色彩色");
@@ -159,10 +104,6 @@
                             LogHelper.WriteInfo("黑白黑白黑白黑白黑白黑白黑白黑白黑白黑白黑白黑白");
                             functionLimitation.AllowColorPrint = false;
                         }
-                        // The level is set on the object that replaces
-                        // e.Response.FunctionLimitation, since the value written earlier belonged
-                        // to the old object.
-                        functionLimitation.ReferenceLevel = 5;
                         e.Response.FunctionLimitation = functionLimitation;
                         LogHelper.WriteInfo("GetFunction end");
                     }
@@ -181,6 +122,62 @@
                 e.Response.ErrorMessage = "未找到用户！";
                 LogHelper.WriteInfo("UserGetFunction ex：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Creates the settings that every successful answer shares. Scan, fax, copy, colour
+        /// printing and the other colour limits are left for the caller to decide.
+        /// </summary>
+        /// <returns>A new object on each call, so the caller may change it freely.</returns>
+        private static FunctionLimitationInfo CreateCommonLimitation()
+        {
+            // Nested initializers without new, such as AddressManualInput and ColorLimitation, set
+            // properties on the objects the FunctionLimitationInfo instance already holds rather
+            // than replacing them.
+            return new FunctionLimitationInfo
+            {
+                // The level belongs to the object that ends up in the response, so it is set here
+                // and not on the object the response held before.
+                ReferenceLevel = 5,
+                AddressManualInput =
+                {
+                    FaxOnly = false
+                },
+                AllowAddressManualInput = true,
+                AllowBox = true,
+                AllowColorSend = true,
+                AllowMobileReception = true,
+                AllowPrint = true,
+                AllowMonochromePrint = true,
+                AllowPrintSend = true,
+                AllowScanToUsb = true,
+                AllowUsbMemoryReading = true,
+                AllowWebBrowser = true,
+                ColorLimitation =
+                {
+                    AllowPrintSend = true
+                }
+            };
+        }
+
+        /// <summary>
+        /// Creates the answer for user ID "310": the common settings with every remaining function
+        /// and colour function enabled.
+        /// </summary>
+        private static FunctionLimitationInfo CreateFullLimitation()
+        {
+            var functionLimitation = CreateCommonLimitation();
+            functionLimitation.AllowScan = true;
+            functionLimitation.AllowFax = true;
+            functionLimitation.AllowCopy = true;
+            functionLimitation.AllowColorPrint = true;
+
+            var colorLimit = functionLimitation.ColorLimitation;
+            colorLimit.AllowCopy = true;
+            colorLimit.AllowScan = true;
+            colorLimit.AllowPrint = true;
+            colorLimit.AllowFax = true;
+            return functionLimitation;
         }
 
         /// <summary>
